The altitude-center-top modifier device remembers only the time of its latest run. Anyone who runs it repeatedly cannot tell how many runs there have been, how many failed, or how the times compare. If the modifier throws, the clock is never stopped and keeps counting.

The device should report, since it was last reset to default, its number of successful and unsuccessful runs, and the average, shortest and longest time of the successful ones. A run that throws counts as unsuccessful, leaves the clock stopped and still passes its exception on. Nothing extra is saved, and the latest run time stays available as today.

Both Execute overloads follow the same pattern: reset the inherited stopwatch, start it, call the modifier, stop the stopwatch and return the result. The reset at the top is deliberate, and the comment on the first overload says so: runs of 10 ms and then 90 ms leave 90 ms. That suits a display of the last run, but every earlier measurement is gone the moment the next run begins.

The result of the run is lost to the device as well. The bool from the modifier goes straight back to the caller and the device keeps no trace of it. A short time on the stopwatch may therefore belong to a run that did its work or to one that gave up early, and nothing on the device tells the two apart.

There is a second weakness in the same lines. Stop comes after the modifier call with no protection around it, so an exception skips it. The stopwatch is then left running, and whoever reads it later sees a number that grows with the clock on the wall and not with the work done. Since I want to count every run, including those that end badly, I have to deal with that path anyway.

One approach would be to stop resetting the stopwatch, so that it accumulates. I reject that because it changes what the existing reading means: after 10 ms and 90 ms it would show 100, which is exactly what the comment rules out. It would also give no shortest or longest time. The stopwatch has to keep its present role, with the new figures held beside it.

So the device gets two counters and three durations: successful runs, unsuccessful runs, and the total, shortest and longest time of the successful ones. The total stays private, because its purpose is to make the average possible without storing every measurement. The other figures are offered as read-only properties. A list of all run times would allow more statistics, but it would grow without limit on a device that lives long, and nobody needs it for these five questions.

Only successful runs feed the times. If an unsuccessful run took 2 ms because it ended early, mixing it in would make 2 ms the shortest time and pull the average down, and both numbers would mislead. I count such a run separately instead. I treat a false result simply as unsuccessful; it probably includes a cancelled background worker, but that depends on the modifier and I don't want the naming to claim more than the bool says.

With values: take two successful runs of 10 ms and 90 ms after a reset. Under the present lines the device holds 90 ms and nothing else. Under the new lines the stopwatch still holds 90 ms, while the device reports two successful runs, none unsuccessful, a shortest time of 10 ms, a longest of 90 ms and an average of 50 ms. If a third run then returns false after 2 ms, the stopwatch shows 2 ms, the unsuccessful count becomes one, and the three times stay at 10, 90 and 50.

For a run that throws, take one that fails 5 ms in. Today the exception leaves Execute with the stopwatch still running, so a reading taken a minute later is over a minute. With the modifier call inside a try and the stop inside a finally, the stopwatch stands at about 5 ms and the run is counted as unsuccessful, because the result variable starts as false and is never assigned. There is no catch, so the same exception still reaches the caller.

The start of the history needs care. The stored durations begin at zero, so a plain "less than" test for the shortest time would never let a real measurement in. I therefore accept the first successful run unconditionally, by checking that the successful count is still zero before it is raised. The longest time needs no such exception, since zero is a correct lower bound for it. The average must not divide by a zero count, so it returns a zero duration when there are no successful runs, as the shortest and longest times do.

Threading matters here because Execute takes a BackgroundWorker. A run most likely ends on a worker thread while the interface reads the figures from another, and a TimeSpan is a 64-bit value that can be read half-updated in a 32-bit process. The average also combines two fields that have to belong together. A small private lock around the update, the reads and the clearing covers this. It does not make two simultaneous runs on one device sensible, since they would share the one stopwatch as they do now. Reading several properties in a row while a run finishes can also still mix states, which I accept for figures meant for information.

Default is the natural place to start over. It already resets the stopwatch, and the constructor calls it last, so a new device begins with empty figures. The device manager also calls Default on the instance it holds, and that will now clear the figures too, which fits the idea of returning a device to its initial state. Whether that call ever falls between runs a user wants to compare still has to be checked. The comment on Default says that only the stopwatch is reset, so it has to change.

The failure path of the properties parsing calls Default as well. A rejected string therefore clears the figures along with the stopwatch. I considered resetting only the stopwatch there, but then the device would hold run figures next to an emptied last run, and the path would no longer mean "back to default". I keep the call and correct its comment so that the wider effect is stated.

I keep the figures in memory only. The description at the top says the block holds just the device name and comment at a fixed 128 bytes, and run times from one machine and session have no place in a saved file anyway. That same description gets a sentence about the new figures. The two Execute overloads keep their own modifier calls, and only the bookkeeping after a run moves into one shared private method, so both count in the same way.

A test should pin down the fresh device first: both counts and all three times are zero. After one successful run, shortest, longest and average should equal the stopwatch's elapsed time. After several, the shortest must not exceed the average, nor the average the longest. Both overloads should raise the same counters, a false result should raise only the unsuccessful count, and a throwing run should do the same, leave the stopwatch stopped and let the exception out. Finally, Default should bring everything back to zero, with the next successful run setting the shortest time afresh.

@@ -1,7 +1,9 @@
 /*
  * Turns the AltitudeCenterTop modifier into a device that can be run, edited, written to file and
  * read back. Execute gives a datamap and the background worker to the device's only
- * AltitudeCenterTop instance and records the run time on the inherited stopwatch. WriteBlock and
+ * AltitudeCenterTop instance and records the run time on the inherited stopwatch. It also counts
+ * the runs since the last Default and keeps the average, shortest and longest time of the
+ * successful ones; these run figures live in memory only and are never saved. WriteBlock and
  * ReadBlock save just the device name and comment in a 128-byte block carrying a name and a
  * version, and their field order has to stay identical. CreatePropertiesString and
  * ParsePropertiesString pass the same name and comment through a five-part comma-separated string,
@@ -49,6 +51,17 @@
         /// overloads.
         /// </summary>
         private AltitudeCenterTop m_cAltitudeCenterTop = new AltitudeCenterTop();
+        /// <summary>
+        /// Guards the run figures below, as a run may end on a worker thread while another thread
+        /// reads them.
+        /// </summary>
+        private readonly object m_oRunLock = new object();
+        private int m_iSuccessfulRuns;
+        private int m_iUnsuccessfulRuns;
+        // The three times cover successful runs only.
+        private TimeSpan m_tsTotalRunTime;
+        private TimeSpan m_tsShortestRunTime;
+        private TimeSpan m_tsLongestRunTime;
 
         public AltitudeCenterTopDevice()
         {
@@ -66,6 +79,54 @@
             Default();
         }
 
+        /// <summary>
+        /// Number of runs since the last Default for which the modifier returned true.
+        /// </summary>
+        public int SuccessfulRuns
+        {
+            get { lock (m_oRunLock) { return m_iSuccessfulRuns; } }
+        }
+
+        /// <summary>
+        /// Number of runs since the last Default that returned false or ended in an exception.
+        /// </summary>
+        public int UnsuccessfulRuns
+        {
+            get { lock (m_oRunLock) { return m_iUnsuccessfulRuns; } }
+        }
+
+        /// <summary>
+        /// Mean time of the successful runs, or zero when there are none.
+        /// </summary>
+        public TimeSpan AverageRunTime
+        {
+            get
+            {
+                lock (m_oRunLock)
+                {
+                    if (m_iSuccessfulRuns == 0)
+                    { return TimeSpan.Zero; }
+                    return new TimeSpan(m_tsTotalRunTime.Ticks / m_iSuccessfulRuns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time of the fastest successful run, or zero when there are none.
+        /// </summary>
+        public TimeSpan ShortestRunTime
+        {
+            get { lock (m_oRunLock) { return m_tsShortestRunTime; } }
+        }
+
+        /// <summary>
+        /// Time of the slowest successful run, or zero when there are none.
+        /// </summary>
+        public TimeSpan LongestRunTime
+        {
+            get { lock (m_oRunLock) { return m_tsLongestRunTime; } }
+        }
+
         public static string FileBlockName
         {
             get { return FILE_BLOCK_NAME; }
@@ -82,11 +143,19 @@
         }
 
         /// <summary>
-        /// Only the stopwatch is reset, as no other settings live in this class.
+        /// Resets the stopwatch and clears the run figures, as no other settings live in this class.
         /// </summary>
         public override void Default()
         {
             m_swStopwatch.Reset();
+            lock (m_oRunLock)
+            {
+                m_iSuccessfulRuns = 0;
+                m_iUnsuccessfulRuns = 0;
+                m_tsTotalRunTime = TimeSpan.Zero;
+                m_tsShortestRunTime = TimeSpan.Zero;
+                m_tsLongestRunTime = TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -107,14 +176,24 @@
 
         /// <summary>
         /// Processes the device's own m_cDatamap. Resetting before starting keeps only the latest
-        /// run: runs of 10 ms then 90 ms leave 90 ms, not 100.
+        /// run on the stopwatch: runs of 10 ms then 90 ms leave 90 ms, not 100. The run figures
+        /// take in both.
         /// </summary>
         public override bool Execute(BackgroundWorker cBackgroundWorker)
         {
             m_swStopwatch.Reset();
             m_swStopwatch.Start();
-            bool nResult = m_cAltitudeCenterTop.Execute(m_cDatamap, cBackgroundWorker);
-            m_swStopwatch.Stop();
+            bool nResult = false;
+            try
+            {
+                nResult = m_cAltitudeCenterTop.Execute(m_cDatamap, cBackgroundWorker);
+            }
+            finally
+            {
+                // Reached on an exception too, with nResult still false.
+                m_swStopwatch.Stop();
+                RecordRun(nResult);
+            }
             return nResult;
         }
 
@@ -125,9 +204,42 @@
         {
             m_swStopwatch.Reset();
             m_swStopwatch.Start();
-            bool nResult = m_cAltitudeCenterTop.Execute(cDatamap, cBackgroundWorker);
-            m_swStopwatch.Stop();
+            bool nResult = false;
+            try
+            {
+                nResult = m_cAltitudeCenterTop.Execute(cDatamap, cBackgroundWorker);
+            }
+            finally
+            {
+                // Reached on an exception too, with nResult still false.
+                m_swStopwatch.Stop();
+                RecordRun(nResult);
+            }
             return nResult;
+        }
+
+        /// <summary>
+        /// Adds the run just timed by the stopwatch to the run figures. An unsuccessful run is only
+        /// counted, since its time would distort the others.
+        /// </summary>
+        private void RecordRun(bool nResult)
+        {
+            TimeSpan tsRunTime = m_swStopwatch.Elapsed;
+            lock (m_oRunLock)
+            {
+                if (!nResult)
+                {
+                    m_iUnsuccessfulRuns++;
+                    return;
+                }
+                // The first successful run always sets the shortest time, which is zero until then.
+                if (m_iSuccessfulRuns == 0 || tsRunTime < m_tsShortestRunTime)
+                { m_tsShortestRunTime = tsRunTime; }
+                if (tsRunTime > m_tsLongestRunTime)
+                { m_tsLongestRunTime = tsRunTime; }
+                m_tsTotalRunTime += tsRunTime;
+                m_iSuccessfulRuns++;
+            }
         }
 
         /// <summary>
@@ -248,8 +360,8 @@
             }
             catch
             {
-                // Any exception, such as from a null zProperties, resets the stopwatch and makes
-                // the parse return false.
+                // Any exception, such as from a null zProperties, resets the stopwatch, clears the
+                // run figures and makes the parse return false.
                 Default();
                 return false;
             }
